When two people have the same function open on the edit page, whoever saves last silently wins. Saving writes every form field back, so a colleague's new program text disappears even if the second person only corrected the description. Nobody is told.

If the stored function has changed since the form was opened, the first click on save should store nothing, stay on the page with the input intact, and name the fields where the stored version differs from the form. Clicking save again should then overwrite deliberately. New functions and undisturbed saves should work as before.

The save handler reloads the script data before it does anything else, and its comment presents that as the protection: changes written between page load and the click become the base for this save. That holds for other entries in the data. It does not hold for the entry on the form, because the handler then writes every form field to that entry's index, including fields the user never touched. For those, the form still holds what was stored when the page was opened.

Take entry 7 with description "Licht" and program "A". One user opens it. A second user opens it too, changes the program to "B" and saves. The first user then changes the description to "Licht Flur" and saves. With the present code the reload picks up "B", and the field writes put "A" back over it. The result is "Licht Flur" with program "A", and neither user learns that "B" is gone.

The cause is that the page remembers only which entry is open, through IDinScriptEdit in view state, and not what that entry looked like. At save time there is nothing to compare the reloaded data with. So the page needs a second remembered value, taken when the form is filled and checked right after the reload.

I could keep all loaded values in view state and compare them one by one. That would tell me exactly which fields the other person touched, but it would send the program text through the page a second time on every round trip, and that text can be long. A hash of the stored values is short, has a fixed size and answers the question that matters, which is whether the entry is still the one the user opened. EntryStateInEdit holds that hash and sits beside the ID.

Merging automatically would be another way: write only the fields the user changed and leave the rest. I decide against it. The fields of one function belong together, and a program adapted to one set of parameters may be wrong with another. A silent merge would swap one surprise for another, whereas a stop with a clear message leaves the decision to the person at the screen.

The comparison has to be stored against stored, never stored against posted. A multi-line box comes back from the browser with carriage return and line feed, while the loaded text may hold a bare line feed, so hashing the posted form would report a change on nearly every multi-line program. EntryState therefore reads only the Stored side of each field. It also puts the length in front of each value, so "ab" followed by "c" becomes 2:ab1:c and cannot be confused with "a" followed by "bc", which becomes 1:a2:bc.

The message does need the form side, because the user wants to know what a second click would replace. Differs treats both kinds of line break as equal, and the check box variant compares without regard to case, so a stored "true" matches a ticked box whose ToString gives "True". For the example above the new code stores nothing and lists "Beschreibung, Programm". The description is in the list because the user's own change differs from the stored text as well; with only a hash I cannot separate the two origins, so the wording says that saving again overwrites the current state of these fields. It names captions only and never values, since some of the fields are passwords.

For the second click I do not want a separate confirmation flag. When StopForChangedEntry finds a difference, it takes the current state over as the new reference. The next save then finds matching hashes and goes through. If a third change arrives between the two clicks, the hashes differ again and the user is stopped again, which is right, because they have not been told about that one. A flag would have waved it through.

There is one case where stopping would only be a nuisance: both people make the same change. The hash differs from the one taken at opening, but no field differs from the form, so nothing can be lost. Then the method returns false and the save continues. An entry deleted in the meantime probably reads back as the defaults passed to Scriptdata_Value, so it shows up as a change with most filled fields listed, which is a reasonable warning before it is written again. That behaviour of the lookup still has to be checked.

New entries have no remembered state. EntryStateInEdit is null, StopForChangedEntry returns false at once, and the branch for a zero ID runs as it does today. The check has to come before that branch and before any index is looked up, directly on the freshly loaded data. Anything later would risk comparing against data this request has already altered.

Staying on the page after a save click is new for the normal flow, and it has one consequence. The option rows are tied to their check boxes only on the first request, so a box ticked since then could come back with its row in the old state. I call ShowHide before returning, and its comment has to say so. I set the message first, because ShowHide probably reports its own failures into the same literal and should be able to append to it. Password boxes deserve a look in the markup too: in password mode a box comes back empty after a postback, and the user would have to type it again.

The check reads the same values that EditIDIndex reads, so the field list exists in one more place. I accept that rather than rebuild the form filling, because the two have different jobs: one assigns controls and converts booleans, the other needs raw text that never throws. A null value is turned into an empty string for the same reason, since a missing text must not block saving. The price is that a future field has to be entered in ReadEntryFields as well, and I say so in the comment where the fields are written.

Two limits remain. Between the reload and the write there is still a short moment in which another request could save; closing it needs locking around the data itself, which does not belong in this page. Also, someone who saves, goes back in the browser and saves the old form again will be stopped by their own earlier change. The message says the function was changed in the meantime and does not blame another user, so it stays true there.

A test should pin down these cases: an undisturbed save goes through on the first click; a foreign change to the program stops the first click, leaves the stored data alone and names the right fields; a second click then saves; another foreign change in between stops it again; identical changes on both sides do not stop; and a new function is saved without any check. One case with a multi-line program whose stored line breaks are bare line feeds is worth having, because it is the easiest way to get a false warning.

@@ -4,7 +4,9 @@
  * string and fills the form through EditIDIndex. The ID is kept in view state across postbacks, so
  * ButtonSaveClicked knows which entry to write. A zero ID means a new entry, and the save handler
  * then derives the next ID from the loaded data. Saving reloads the data, writes every form field
- * into the entry, saves, calls NotifyModuleInstances and returns to FunctionList.aspx.
+ * into the entry, saves, calls NotifyModuleInstances and returns to FunctionList.aspx. If the
+ * stored entry was changed after the form was filled, the first save click only shows a message
+ * with the differing fields. The next click then overwrites the entry.
  */
 using System;
 using System.Web;
@@ -16,6 +18,8 @@
 using System.Collections.Generic;
 using HouseBaseData;
 using System.Xml.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 public partial class Panels_Computer_Assistants_Functions_EditFunction : System.Web.UI.Page
 {
@@ -28,13 +32,23 @@
         get { return ViewState["IDinScriptEdit"] != null ? (int)ViewState["IDinScriptEdit"] : 0; }
         set { ViewState["IDinScriptEdit"] = value; }
     }
+    /// <summary>
+    /// The state of the stored entry the user knows about, as returned by EntryState. It is set
+    /// when the form is filled and again when a change has been reported. It reads as null for a
+    /// new entry, and then there is nothing to compare.
+    /// </summary>
+    private String EntryStateInEdit
+    {
+        get { return (String)ViewState["EntryStateInEdit"]; }
+        set { ViewState["EntryStateInEdit"] = value; }
+    }
     private ScriptsDataType Data = null;
 
     #region Webseiten Initialisierung
 
     /// <summary>
     /// Everything runs only on the first request. On postbacks the controls keep their values, and
-    /// IDinScriptEdit comes back from view state.
+    /// IDinScriptEdit and EntryStateInEdit come back from view state.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -101,14 +115,24 @@
     #region Interface-Button - Speichern
 
     /// <summary>
-    /// The data is loaded again before saving, so any changes written between page load and this
-    /// click are the base for this save.
+    /// The data is loaded again before saving, so changes to other entries written between page
+    /// load and this click are the base for this save. If the edited entry itself was changed in
+    /// that time, nothing is written and the page stays open with a message.
     /// </summary>
     protected void ButtonSaveClicked(Object Sender, EventArgs e)
     {
         try {
             // ---------------------------------------------------------------------------------
             Scriptdata_Load();
+
+            // This has to run on the freshly loaded data, before an ID is assigned or an index is
+            // looked up.
+            if (StopForChangedEntry()) {
+                // The page is rendered again, so the option rows must follow the check boxes as
+                // they were posted.
+                ShowHide();
+                return;
+            }
 
             if (IDinScriptEdit == 0) {
                 // For a new entry, the ID is taken from the two-element result of
@@ -152,7 +176,8 @@
             TextBoxFunctionName.Text = RemoveHoseChar(TextBoxFunctionName.Text);
 
             // Every field is written to the same index, including the ID itself. The Edit value is
-            // set to "1" on each save.
+            // set to "1" on each save. A form field added here also belongs in ReadEntryFields,
+            // otherwise changes to it by someone else are not noticed.
             Scriptdata_SetValue(lIndex, ScriptsDataType.List.Edit, "1");
             Scriptdata_SetValue(lIndex, ScriptsDataType.List.ID, IDinScriptEdit.ToString());
             Scriptdata_SetValue(lIndex, ScriptsDataType.List.Name, TextBoxFunctionName.Text);
@@ -188,6 +213,118 @@
 
     #endregion
 
+    #region Erkennung zwischenzeitlicher Änderungen
+
+    /// <summary>
+    /// One form field of the entry with its stored text and the text currently in the form. The
+    /// caption is written to the page as HTML.
+    /// </summary>
+    private class EntryField
+    {
+        public readonly String Caption;
+        public readonly String Stored;
+        public readonly String Entered;
+
+        public EntryField(String caption, String stored, String entered)
+        {
+            Caption = caption;
+            Stored = stored ?? "";
+            Entered = entered ?? "";
+        }
+
+        // The stored text of a check box may be "true" or "True", so case is ignored here.
+        public EntryField(String caption, String stored, bool entered)
+            : this(caption, stored, String.Equals(stored, entered.ToString(), StringComparison.OrdinalIgnoreCase) ? stored : entered.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as "\r\n" while the stored text may hold "\n", so both count
+        /// as equal.
+        /// </summary>
+        public bool Differs()
+        {
+            return Stored.Replace("\r\n", "\n") != Entered.Replace("\r\n", "\n");
+        }
+    }
+
+    /// <summary>
+    /// Reads all form fields of the entry from the loaded script data and pairs them with the
+    /// current content of the form. The order is fixed because EntryState depends on it.
+    /// </summary>
+    private List<EntryField> ReadEntryFields(Int32 lID)
+    {
+        List<EntryField> Fields = new List<EntryField>();
+        Fields.Add(new EntryField("Funktionsname", Scriptdata_Value(lID, ScriptsDataType.List.Name, "")[1], TextBoxFunctionName.Text.Trim()));
+        Fields.Add(new EntryField("Beschreibung", Scriptdata_Value(lID, ScriptsDataType.List.Description, "")[1], TextBoxDescription.Text));
+        Fields.Add(new EntryField("P1", Scriptdata_Value(lID, ScriptsDataType.List.CustomP1, "")[1], TextBoxP1.Text));
+        Fields.Add(new EntryField("P2", Scriptdata_Value(lID, ScriptsDataType.List.CustomP2, "")[1], TextBoxP2.Text));
+        Fields.Add(new EntryField("P3", Scriptdata_Value(lID, ScriptsDataType.List.CustomP3, "")[1], TextBoxP3.Text));
+        Fields.Add(new EntryField("P4", Scriptdata_Value(lID, ScriptsDataType.List.CustomP4, "")[1], TextBoxP4.Text));
+        Fields.Add(new EntryField("P5", Scriptdata_Value(lID, ScriptsDataType.List.CustomP5, "")[1], TextBoxP5.Text));
+        Fields.Add(new EntryField("Programm", Scriptdata_Value(lID, ScriptsDataType.List.Program, "")[1], Prg.Text));
+        Fields.Add(new EntryField("Parameter-HTML", Scriptdata_Value(lID, ScriptsDataType.List.ParametersCustomHtml, "")[1], TextBoxParametersCustomHtml.Text));
+        Fields.Add(new EntryField("Parameter-H&ouml;he", Scriptdata_Value(lID, ScriptsDataType.List.ParametersCustomHeight, "0")[1], TextBoxParametersCustomHeight.Text));
+        Fields.Add(new EntryField("Parameter-Breite", Scriptdata_Value(lID, ScriptsDataType.List.ParametersCustomWidth, "0")[1], TextBoxParametersCustomWidth.Text));
+        Fields.Add(new EntryField("Remote-Funktion", Scriptdata_Value(lID, ScriptsDataType.List.RemoteFunction, "false")[1], CheckBoxRemoteFunction.Checked));
+        Fields.Add(new EntryField("Remote-Key", Scriptdata_Value(lID, ScriptsDataType.List.RemoteKey, "")[1], TextBoxRemoteKey.Text));
+        Fields.Add(new EntryField("Remote-Passwort", Scriptdata_Value(lID, ScriptsDataType.List.RemotePassword, "")[1], TextBoxPassword.Text));
+        Fields.Add(new EntryField("HTTP-Zugriff", Scriptdata_Value(lID, ScriptsDataType.List.HttpAccessEnable, "false")[1], CheckBoxHttpEnable.Checked));
+        Fields.Add(new EntryField("HTTP-Freigabename", Scriptdata_Value(lID, ScriptsDataType.List.HttpAccessSharingname, "")[1], TextBoxHttpSharingName.Text));
+        Fields.Add(new EntryField("HTTP-Passwort", Scriptdata_Value(lID, ScriptsDataType.List.HttpAccessPassword, "")[1], TextBoxHttpPassword.Text));
+        Fields.Add(new EntryField("HTTP-IP-Adressen", Scriptdata_Value(lID, ScriptsDataType.List.HttpAccessAllowedIp, "")[1], TextBoxHttpIpAddresses.Text));
+        Fields.Add(new EntryField("Cloud-Funktion", Scriptdata_Value(lID, ScriptsDataType.List.CloudRemoteFunction, "false")[1], CheckBoxCloudRemoteFunction.Checked));
+        Fields.Add(new EntryField("Cloud-Passwort", Scriptdata_Value(lID, ScriptsDataType.List.CloudRemoteFunctionPassword, "")[1], TextBoxCloudRemoteFunctionPassword.Text));
+        return Fields;
+    }
+
+    /// <summary>
+    /// Condenses the stored texts to a short hash for view state. The form content is left out, so
+    /// the result changes only when the stored entry changes.
+    /// </summary>
+    private String EntryState(List<EntryField> Fields)
+    {
+        StringBuilder Content = new StringBuilder();
+        foreach (EntryField Field in Fields) {
+            // The length in front keeps text that moves from one field to the next distinguishable.
+            Content.Append(Field.Stored.Length).Append(':').Append(Field.Stored);
+        }
+        using (SHA256 Hash = SHA256.Create()) {
+            return Convert.ToBase64String(Hash.ComputeHash(Encoding.UTF8.GetBytes(Content.ToString())));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the stored entry was changed since the user last knew its state and saving
+    /// would replace something. The message then names the fields, but never their content.
+    /// </summary>
+    private bool StopForChangedEntry()
+    {
+        if (EntryStateInEdit == null) return false;
+
+        List<EntryField> Fields = ReadEntryFields(IDinScriptEdit);
+        String CurrentState = EntryState(Fields);
+        if (CurrentState == EntryStateInEdit) return false;
+
+        // The reported state becomes the known one, so the next click saves unless the entry is
+        // changed yet again.
+        EntryStateInEdit = CurrentState;
+
+        List<String> Captions = new List<String>();
+        foreach (EntryField Field in Fields) {
+            if (Field.Differs()) Captions.Add(Field.Caption);
+        }
+        // The stored entry already equals the form, so nothing can be lost.
+        if (Captions.Count == 0) return false;
+
+        LiteralValidation.Text = "Die Funktion wurde zwischenzeitlich ge&auml;ndert und daher nicht gespeichert. " +
+            "Erneutes Speichern &uuml;berschreibt den aktuellen Stand dieser Felder: " +
+            String.Join(", ", Captions.ToArray()) + "<br>";
+        return true;
+    }
+
+    #endregion
+
     #region Präambel Privater Funktionen
 
     /// <summary>
@@ -196,6 +333,9 @@
     /// </summary>
     private void EditIDIndex(Int32 lID)
     {
+        // The state is taken from the same loaded data that fills the form below.
+        EntryStateInEdit = EntryState(ReadEntryFields(lID));
+
         TextBoxFunctionName.Text = Scriptdata_Value(lID, ScriptsDataType.List.Name, "")[1];
         TextBoxDescription.Text = Scriptdata_Value(lID, ScriptsDataType.List.Description, "")[1];
         TextBoxP1.Text = Scriptdata_Value(lID, ScriptsDataType.List.CustomP1, "")[1];
@@ -227,8 +367,8 @@
     #endregion
 
     /// <summary>
-    /// This ties the visibility of the three option rows to their check boxes. It is called only on
-    /// the first request in this code.
+    /// This ties the visibility of the three option rows to their check boxes. It is called on the
+    /// first request and when a save click leaves the page open because the entry was changed.
     /// </summary>
     private void ShowHide()
     {
